The cue total on the Cues tab is counted by a background worker that can show wrong or stale numbers and can spin. When a new count is requested, the old worker is aborted and the method calls itself again. The counter is reset to zero as soon as a count starts, so the label can show a partial total. The filters are read from the grid's columns off the UI thread. A count that keeps throwing restarts forever.

I want a count that:
- stops cleanly when replaced;
- lets only the newest result reach the labels;
- works from a copy of the rows and of the chosen filters;
- keeps the previous total on screen until a new one is ready;
- retries an errored count once, not endlessly.

Today UpdateCueTotals first writes the labels with whatever cueTotal currently holds. It then creates an AbortableBackgroundWorker if there is none. If that worker is busy, or updatingCueTotals is still set, it detaches the handlers, calls Abort, disposes the worker and calls itself once. The worker's DoWork sets cueTotal to zero and increments it cue by cue through AddCueToTotals. So any label refresh made while a count runs shows a partial number, including the one at the top of the next UpdateCueTotals call.

Abort is the weakest part. It very probably ends the worker thread forcibly. That can happen anywhere: in the middle of the Invoke that repaints the grid, or inside ModuleName while it reads data. Forced thread abort is also not supported on newer runtimes.

The worker does two more awkward things. Before counting, it invokes Invalidate, Update, Refresh and Application.DoEvents on the UI thread. That re-enters the message loop while the worker waits, and the file's own comment warns that DoEvents is delicate here. It then calls IncludeCueItem for each cue. That path goes through IncludeByColumn, which reads column.ValuesChosenForFiltering on the worker thread while the user may be changing the filters on the UI thread.

The error path loops. If the count throws, DoWork sets cueTotalCalculationErrored. It also still sets finishedCalculatingCueTotals, so the completion handler first shows the partial count and then calls UpdateCueTotals again. If the same row throws again, that cycle never ends.

There is also dead code. The while loop that pumps DoEvents until the worker is idle can never run, because the branch above it has already returned whenever IsBusy was true.

My plan is a cancellable count with a generation number. UpdateCueTotals stays the entry point with the same signature, which the other parts of the form call. It still refreshes the labels first. It then marshals the start onto the grid's thread with cuesListView.Invoke. That matters because UpdateCuesListDataChanged calls it after its own Invoke, which suggests it is probably reached from thread-pool threads too.

On the UI thread, the new start method does the following, in this order:
- copies the filtered rows and takes a snapshot of the chosen filter values;
- only then cancels the previous CancellationTokenSource;
- bumps a generation counter;
- sets pauseOnlineChanges, updatingCueTotals and the two result flags;
- asks the grid to repaint with Invalidate;
- hands the copies to Task.Run.

Copying before cancelling means that if FilteredObjects or the snapshot throws, the running count is untouched and will still clear its flags. The continuation goes back to the UI thread with BeginInvoke and skips a grid that is already disposed.

I prefer this to keeping the BackgroundWorker and just calling CancelAsync. A replaced worker's RunWorkerCompleted would still fire. I would need the same generation check anyway, and the worker adds its own IsBusy juggling on top. Tasks with a token and a number are simpler to reason about.

The generation number is what keeps stale results out. The completion method returns at once if its generation is not the newest. The newest count alone then sets ignoreCueFilterChange, the two result flags and cueTotal, and clears pauseOnlineChanges and updatingCueTotals in a finally. This matches the present arrangement, where the aborted run's handlers are detached and the next run owns those flags.

The count itself adds into a local variable and returns it. It returns -1 when the token is cancelled or the program begins shutting down, checking before every row as the old loop did. cueTotal is assigned only on the UI thread when the newest count finishes. That is why the label keeps the previous total in the meantime.

For the filters, I want one list of the thirteen columns, each paired with the text of a cue it compares. The existing IncludeCueItem(item) then walks that list with All and IncludeByColumn. That keeps its order, its short-circuit and its result exactly, so the callers in the child list and DMX code that call IncludeCueItem(cue) see no difference.

The snapshot keeps only columns whose ValuesChosenForFiltering is non-empty. It turns their values into a HashSet of strings with the same x.ToString() the comparison uses today. A separately named snapshot test then asks each active column's set whether it contains the cue's text. I avoid overloading IncludeCueItem so that no caller using it as a method group can become ambiguous.

A side effect of the snapshot is that a column without filters no longer evaluates its getter. The old chain built every argument, including ModuleName and the time strings, before IncludeByColumn looked at Count. The getters are probably free of side effects, so the count cannot change.

First example: 200 filtered cues, area filter values 3 and 5, no other filter, and 40 cues in those areas. The old code compares each cue's Area text against the chosen values after computing only the name string on the way, and computes the cue, time and other strings afterwards for the cues that pass. The new count does one set lookup per cue. Both give 40.

Second example: a second request arrives after 120 rows. The old code may have shown "Total: 57" as a partial count, then aborted the thread. The new code keeps showing the previous total. The first task sees its token at row 121 and returns -1, its completion finds a newer generation and does nothing, and the second count writes its own result.

On errors, reading count.Exception both detects the fault and marks it observed. An errored count leaves the labels as they are instead of showing a partial number. It starts one more count only if the first request allowed a retry and the Cues tab is still current; that retry does not allow another.

During shutdown no count starts. A count already running stops at its next row and clears the flags, unless the grid has already been disposed. The header comment and the AddCueToTotals summary both describe the old worker and need rewording. AddCueToTotals stays in place in case other code still uses it.

A test should pin down three things. First, two quick requests leave cueTotal equal to the second count's result, with pauseOnlineChanges and updatingCueTotals cleared. Second, IncludeCueItem gives the same answers as before for mixed filters. Third, a getter that always throws under an active filter leads to exactly two attempts rather than an endless loop.

@@ -3,8 +3,9 @@
  * toggles the DMX list. Selections made elsewhere are copied into the grid. The grid's cell-edit
  * events pick an editor for each column, write the edited value into the cue, save it, and pass
  * the changed cues to the cue container, the database's change event and the show sync. A
- * background worker counts the rows that pass every column filter, and the status-strip labels are
- * filled in on the UI thread when the count ends. The flag ignoreCueListSelectionChange is set to
+ * cancellable count on the thread pool goes through a copy of the rows and of the chosen column
+ * filters; a newer count replaces an older one, and only the newest one writes the status-strip
+ * labels on the UI thread. The flag ignoreCueListSelectionChange is set to
  * true before the code changes the grid's selection itself.
  */
 using System;
@@ -440,7 +441,7 @@
 
         /// <summary>
         /// Runs only on the Cues tab. The labels first show the previous count; then a new count
-        /// starts on the worker over a copy of the grid's filtered rows.
+        /// is started on the grid's UI thread, so this may be called from any thread.
         /// </summary>
         void UpdateCueTotals()
         {
@@ -450,43 +451,71 @@
             {
                 UpdateCueTotalsValues();
 
-                if (cueBackgroundWorker == null)
-                {
-                    cueBackgroundWorker = new AbortableBackgroundWorker();
-                    cueBackgroundWorker.DoWork += new System.ComponentModel.DoWorkEventHandler(cueBackgroundWorker_DoWork);
-                    cueBackgroundWorker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(cueBackgroundWorker_RunWorkerCompleted);
-                }
-
-                // If a count is still running, or its completion has not yet run, the worker is
-                // aborted and thrown away. The method then calls itself once. That call creates a
-                // new, idle worker with the flag cleared, so it starts a fresh count instead of
-                // recursing again.
-                if (cueBackgroundWorker.IsBusy || updatingCueTotals)
-                {
-                    // The handlers are detached before Abort, so the aborted run's completion
-                    // handler, which clears pauseOnlineChanges and may start another count, no
-                    // longer reaches this form.
-                    cueBackgroundWorker.DoWork -= new System.ComponentModel.DoWorkEventHandler(cueBackgroundWorker_DoWork);
-                    cueBackgroundWorker.RunWorkerCompleted -= new System.ComponentModel.RunWorkerCompletedEventHandler(cueBackgroundWorker_RunWorkerCompleted);
-                    cueBackgroundWorker.Abort();
-                    cueBackgroundWorker.Dispose();
-                    cueBackgroundWorker = null;
-                    updatingCueTotals = false;
-                    UpdateCueTotals();
+                if (cuesListView.IsDisposed)
                     return;
-                }
-
-                while (cueBackgroundWorker.IsBusy)
-                {
-                    Application.DoEvents();
-                }
-
-                if (!cueBackgroundWorker.IsBusy)
-                {
-                    // ToList copies the filtered rows, so the worker goes through its own list
-                    // while the grid keeps changing.
-                    cueBackgroundWorker.RunWorkerAsync(cuesListView.FilteredObjects.Cast<CueDataClass>().ToList());
-                }
+                cuesListView.Invoke(new MethodInvoker(() => StartCueTotalsCount(true)));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        // Cancels the count that is running, if any. Each new count replaces it.
+        CancellationTokenSource cueTotalsCancellation;
+        // Raised by every new count. A finished count whose number no longer matches was replaced
+        // and changes nothing. Read and written only on the UI thread.
+        int cueTotalsGeneration;
+
+        /// <summary>
+        /// Runs on the UI thread. Copies the filtered rows and the chosen filter values, cancels the
+        /// count still running and counts the copies on the thread pool. No count starts while the
+        /// program is shutting down. retryOnError allows one new count if this one throws.
+        /// </summary>
+        void StartCueTotalsCount(bool retryOnError)
+        {
+            if (DataSyncManager.Instance.isShuttingDown)
+                return;
+            try
+            {
+                // Copied first: if this throws, the running count is left alone and still clears
+                // its flags when it ends.
+                var objects = cuesListView.FilteredObjects.Cast<CueDataClass>().ToList();
+                var filters = SnapshotCueFilters();
+
+                if (cueTotalsCancellation != null)
+                {
+                    // The old count stops at its next row; its result is ignored anyway, because
+                    // the generation moves on below.
+                    cueTotalsCancellation.Cancel();
+                    cueTotalsCancellation.Dispose();
+                    cueTotalsCancellation = null;
+                }
+                var generation = ++cueTotalsGeneration;
+                var source = new CancellationTokenSource();
+                cueTotalsCancellation = source;
+                var token = source.Token;
+
+                // Stays true until the newest count ends and CueTotalsCounted sets it back.
+                DataSyncManager.Instance.pauseOnlineChanges = true;
+                updatingCueTotals = true;
+                finishedCalculatingCueTotals = false;
+                cueTotalCalculationErrored = false;
+                cuesListView.Invalidate();
+
+                Task.Run(() => CountCueTotals(objects, filters, token))
+                    .ContinueWith(t =>
+                    {
+                        // Back to the UI thread for the result; a grid already disposed during
+                        // shutdown gets nothing.
+                        try
+                        {
+                            if (!cuesListView.IsDisposed)
+                                cuesListView.BeginInvoke(new MethodInvoker(() => CueTotalsCounted(t, generation, retryOnError)));
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    });
             }
             catch (Exception)
             {
@@ -508,31 +537,80 @@
         }
 
         /// <summary>
-        /// A cue counts only if it passes all thirteen column filters. The &amp;&amp; chain stops
-        /// at the first column that rejects it.
+        /// A cue counts only if it passes all thirteen column filters. The check stops at the first
+        /// column that rejects it, in the order CueFilterColumns gives.
         /// </summary>
         bool IncludeCueItem(CueDataClass item)
         {
-            if ((IncludeByColumn(cueNameColumn, item.Name)) &&
-                    (IncludeByColumn(cueAreaColumn, item.Area.ToString())) &&
-                    (IncludeByColumn(cueCueColumn, item.Cue.ToString())) &&
-                    (IncludeByColumn(cueIgnitionTimeColumn, item.IgnitionTimeStr())) &&
-                    (IncludeByColumn(cueBreakTimeColumn, item.BreakTimeStr())) &&
-                    (IncludeByColumn(cueDurationColumn, item.DurationStr())) &&
-                    (IncludeByColumn(cueDelayColumn, item.DelayStr())) &&
-                    (IncludeByColumn(cueShotsColumn, item.Shots.ToString())) &&
-                    (IncludeByColumn(cueDescriptionColumn, item.Description)) &&
-                    (IncludeByColumn(cueCaliberColumn, item.Caliber.ToString())) &&
-                    (IncludeByColumn(cuePositionColumn, item.Position)) &&
-                    (IncludeByColumn(cueAngleColumn, item.Angle.ToString())) &&
-                    (IncludeByColumn(cueModuleColumn, item.ModuleName())))
-                return true;
-            return false;
-        }
-
-        /// <summary>
-        /// Called from the worker thread; only the shared counter changes, and the cue argument is
-        /// not used.
+            return CueFilterColumns().All(f => IncludeByColumn(f.Column, f.Value(item)));
+        }
+
+        /// <summary>
+        /// A column the cue count filters on, the text of a cue it compares and, in a snapshot,
+        /// the chosen values as text.
+        /// </summary>
+        class CueColumnFilter
+        {
+            public BrightIdeasSoftware.OLVColumn Column;
+            public Func<CueDataClass, string> Value;
+            public HashSet<string> Chosen;
+        }
+
+        /// <summary>
+        /// The thirteen filtered cue columns in the order they are checked. IncludeCueItem and the
+        /// snapshot both read this one list, so they can't disagree about the columns.
+        /// </summary>
+        List<CueColumnFilter> CueFilterColumns()
+        {
+            return new List<CueColumnFilter>()
+            {
+                new CueColumnFilter() { Column = cueNameColumn, Value = x => x.Name },
+                new CueColumnFilter() { Column = cueAreaColumn, Value = x => x.Area.ToString() },
+                new CueColumnFilter() { Column = cueCueColumn, Value = x => x.Cue.ToString() },
+                new CueColumnFilter() { Column = cueIgnitionTimeColumn, Value = x => x.IgnitionTimeStr() },
+                new CueColumnFilter() { Column = cueBreakTimeColumn, Value = x => x.BreakTimeStr() },
+                new CueColumnFilter() { Column = cueDurationColumn, Value = x => x.DurationStr() },
+                new CueColumnFilter() { Column = cueDelayColumn, Value = x => x.DelayStr() },
+                new CueColumnFilter() { Column = cueShotsColumn, Value = x => x.Shots.ToString() },
+                new CueColumnFilter() { Column = cueDescriptionColumn, Value = x => x.Description },
+                new CueColumnFilter() { Column = cueCaliberColumn, Value = x => x.Caliber.ToString() },
+                new CueColumnFilter() { Column = cuePositionColumn, Value = x => x.Position },
+                new CueColumnFilter() { Column = cueAngleColumn, Value = x => x.Angle.ToString() },
+                new CueColumnFilter() { Column = cueModuleColumn, Value = x => x.ModuleName() }
+            };
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Keeps only the columns with chosen filter values, each with those
+        /// values turned into text once. For example, with area filter values 3 and 5 and no other
+        /// filter, the snapshot holds just the area column with "3" and "5".
+        /// </summary>
+        List<CueColumnFilter> SnapshotCueFilters()
+        {
+            var active = new List<CueColumnFilter>();
+            foreach (var filter in CueFilterColumns())
+            {
+                if (filter.Column.ValuesChosenForFiltering.Count > 0)
+                {
+                    filter.Chosen = new HashSet<string>(filter.Column.ValuesChosenForFiltering.Cast<object>().Select(x => x.ToString()));
+                    active.Add(filter);
+                }
+            }
+            return active;
+        }
+
+        /// <summary>
+        /// The same test as IncludeCueItem against a snapshot: only the active columns are read
+        /// from the cue, and each is a set lookup.
+        /// </summary>
+        bool IncludeCueInSnapshot(CueDataClass item, List<CueColumnFilter> filters)
+        {
+            return filters.All(f => f.Chosen.Contains(f.Value(item)));
+        }
+
+        /// <summary>
+        /// Adds one to the shared counter; the cue argument is not used. The background count does
+        /// not call it: it counts into its own number and sets cueTotal only when it finishes.
         /// </summary>
         void AddCueToTotals(CueDataClass cue)
         {
@@ -570,81 +648,51 @@
         }
 
         /// <summary>
-        /// Runs on the worker thread. cueTotal is set to zero at the start, so a label update made
-        /// during the run shows a partial count. The early returns for shutdown and cancellation
-        /// skip setting finishedCalculatingCueTotals, so the completion handler then leaves the
-        /// labels as they are.
-        /// </summary>
-        private void cueBackgroundWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
-        {
-            updatingCueTotals = true;
-            cueTotal = 0;
+        /// Runs on a thread-pool thread over the copies StartCueTotalsCount made, so it touches
+        /// neither the grid nor its columns, and cueTotal keeps the previous count meanwhile. It
+        /// returns the number of cues that pass, or -1 if the count was cancelled or the program
+        /// began shutting down. An exception leaves the task faulted.
+        /// </summary>
+        private int CountCueTotals(List<CueDataClass> objects, List<CueColumnFilter> filters, CancellationToken token)
+        {
+            // No DoEvents on this thread: under Mono it would pump the window's X events from a second thread, which crashes.
+            var total = 0;
+            foreach (var item in objects)
+            {
+                // Checked for every item, so a replaced count stops within one row.
+                if (token.IsCancellationRequested || DataSyncManager.Instance.isShuttingDown)
+                    return -1;
+
+                if (IncludeCueInSnapshot(item, filters))
+                {
+                    total++;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when a count ends. A count that a newer one replaced changes
+        /// nothing; the newer count owns the labels and the flags. For the newest count, the finally
+        /// block always sets pauseOnlineChanges and updatingCueTotals back to false, even if
+        /// updating the labels throws. The labels are updated only when the count finished. An
+        /// errored count is started again once, if retryOnError allows it and the Cues tab is shown.
+        /// </summary>
+        private void CueTotalsCounted(Task<int> count, int generation, bool retryOnError)
+        {
+            if (generation != cueTotalsGeneration)
+                return;
             try
             {
-                if (DataSync.DataSyncManager.Instance.isShuttingDown)
-                    return;
-                // Stays true until the finally block in RunWorkerCompleted sets it back to false.
-                // A shutdown return above happens before this line, so in that case the flag is
-                // never set.
-                DataSync.DataSyncManager.Instance.pauseOnlineChanges = true;
-                finishedCalculatingCueTotals = false;
-                cueTotalCalculationErrored = false;
-                // No DoEvents on this worker thread: under Mono it would pump the window's X events from a second thread, which crashes.
-
-                if (!cuesListView.IsDisposed)
-                {
-                    // Repaints the grid on its UI thread before counting; the grid may already be
-                    // disposed during shutdown, which the IsDisposed check allows for.
-                    cuesListView.Invoke(new MethodInvoker(() =>
-                    {
-                        cuesListView.Invalidate();
-                        cuesListView.Update();
-                        cuesListView.Refresh();
-                        Application.DoEvents();
-                    }));
-                }
-
-                List<CueDataClass> objects = e.Argument as List<CueDataClass>;
-
-                foreach (var item in objects)
-                {
-                    // Checked for every item: a null field means UpdateCueTotals has discarded
-                    // this worker, and a pending cancellation ends the count as well.
-                    if ((cueBackgroundWorker == null) || (cueBackgroundWorker.CancellationPending == true))
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
-
-                    if (IncludeCueItem(item))
-                    {
-                        AddCueToTotals(item);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // An exception during the count makes the completion handler start a new count.
-                cueTotalCalculationErrored = true;
-            }
-
-            finishedCalculatingCueTotals = true;
-        }
-
-        /// <summary>
-        /// The finally block always sets pauseOnlineChanges and updatingCueTotals back to false,
-        /// even if updating the labels throws. The labels are updated only when the count finished,
-        /// and an errored count is started again.
-        /// </summary>
-        private void cueBackgroundWorker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
                 try
                 {
                     ignoreCueFilterChange = false;
+                    // Reading Exception also marks a fault as observed.
+                    cueTotalCalculationErrored = count.Exception != null;
+                    finishedCalculatingCueTotals = !cueTotalCalculationErrored && count.Result >= 0;
                     if (finishedCalculatingCueTotals)
                     {
+                        cueTotal = count.Result;
                         UpdateCueTotalsValues();
                     }
                 }
@@ -657,8 +705,9 @@
                 DataSyncManager.Instance.pauseOnlineChanges = false;
                 updatingCueTotals = false;
             }
-            if (cueTotalCalculationErrored) {
-                UpdateCueTotals();
+            if (cueTotalCalculationErrored && retryOnError && currentItemTab == ItemTab.Cues)
+            {
+                StartCueTotalsCount(false);
             }
         }
 
